In the digit-wheel puzzle, a player can only move a wheel forward by one digit per click, so overshooting by one costs nine more clicks. Let the player also drag a wheel vertically: up raises the digit, down lowers it, wrapping between 9 and 0 both ways. A longer drag should turn several digits, and the distance per digit should scale with screen height. The puzzle must be solved as soon as the code matches, even mid-drag, and the release after a turning drag must not count as a click. Plain clicks keep working as now, and a solved puzzle ignores drags.

The only way to move a wheel today is OnClick. It increments num on the clicked wheel, sets it to 0 when it passes 9, refreshes the label and the entered string, and compares that string with targetPassWord. There is no backward movement at all, and each click is worth exactly one digit.

That is awkward precisely where the puzzle is most fiddly. Suppose the target is "42" and the wheels read "43". The player is one digit too far on the second wheel, but the present lines offer only the way round: 4, 5, 6, 7, 8, 9, 0, 1, 2. That is nine clicks to undo one.

A vertical drag fits a wheel naturally, and the plumbing for it is at hand. Both places that build the row already attach OnClick through UIEventListener, and the same listener offers press and drag events. I attach OnWheelPress and OnWheelDrag right beside the click in both, because a row rebuilt by ReInitialize must respond exactly like one built by Initialize. Hooking only one would make dragging vanish after a rebuild, which the mini game does trigger.

I consider splitting each item into an upper and lower half, so that a click on the lower half steps back. That needs hit positions or extra colliders in the item prefab, and it changes what an ordinary click means for half the wheel. Separate arrow buttons also need new art. A drag leaves the click alone, needs no asset work, and covers several digits in one movement, so I prefer it.

Drag events arrive in small pieces, so a wheel has to remember distance between them. I keep that in dragOffset on ClickPassWord, and TakeDragSteps adds the new vertical movement, hands back the whole digits it is worth and keeps the remainder. The integer cast truncates toward zero, so upward and downward movement behave symmetrically and a small movement in either direction yields zero steps.

The distance for one digit is Screen.height times dragStepRatio, which is .05f. A fixed pixel count would be comfortable on one display and either twitchy or sluggish on another, as the drag delta should be in screen pixels. On a 720-pixel-high screen one digit takes about 36 pixels. Whether .05f feels right is a matter for trying it on a device, and it is a single constant to adjust.

Take the "43" case again under the new lines. The player drags the second wheel down by 40 pixels on that screen. The offset becomes -40, which is worth one step backward, and about -4 stays as remainder. Turn lowers num from 3 to 2, the entered string becomes "42", and OnSuccess runs. One short movement replaces nine clicks.

A fast drag raises the question of skipped digits. Say the target is "51", the wheels read "58", and one drag event reports 170 pixels upward. That is worth four steps. Applying them in one jump would land on 2 and pass the answer unnoticed, while a slower drag with more events would hit it. So TurnWheel moves one digit at a time, 9, 0, 1, compares after each, and breaks on the match. The fourth step is never taken, and the wheel rests on the winning digit.

I break out of the loop after OnSuccess instead of testing gameState again in the loop condition. The mini game receives the success call and may well do more than record it, so the loop should not depend on what state it leaves behind. Later drag events from the same finger are stopped at the top of OnWheelDrag by the same gameState check that OnClick uses, so continuing to move after solving does not scramble the displayed code.

The release at the end of a drag needs care. Depending on how far the finger has moved and how NGUI's thresholds are set, that release may also be delivered as a click, which would push the wheel one digit past where the player left it. I mark the wheel as dragged once a drag has actually turned it, and OnClick returns early when the mark is set. OnWheelPress clears both the mark and the leftover distance, so the next gesture starts clean and a plain click works again.

A movement shorter than one step does not set the mark. If NGUI still reports it as a click, it advances the digit as it does today, which is right for a slightly shaky tap. A drag that goes down one digit and back up does set the mark, even though the digit ends where it began, because the player clearly meant to drag.

OnClick and the drag share TurnWheel, which keeps the sequence the click has now: CallBack on the mini game first, then the turn and the comparison, then the click sound. For a drag event worth several digits I call CallBack and play the sound once, since stacking identical sounds in a single frame helps nobody. CallBack takes no argument and is probably a notice that the player is active, so once per event should suffice, though that is worth checking in the mini game.

The stepping itself moves into Turn on ClickPassWord, which owns num and Label. Forward from 9 gives 0, exactly as the old increment and reset did, and backward from 0 gives 9. The second case matters because num is a byte: a bare decrement at 0 would wrap to 255 and put three characters into the entered string. The mini game keeps using targetPassWord, Initialize, Reset, ReInitialize and clickPassWordArray, and none of those names or signatures change.

Tests should pin a click from 7 to 8 and from 9 to 0, a downward step from 0 to 9, and two drags of 20 pixels on a 720-pixel-high screen giving one digit together but none after the first. They should also cover the 170-pixel event stopping at "51" with a single success call, a click after a turning drag leaving the digit alone until a new press, and drags being ignored once gameState is 1. The same gestures should be repeated on a row rebuilt by ReInitialize.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of digit wheels that the player cycles through to match a target code. Initialize
  * and ReInitialize clear the parent and create one clickable item per digit, centred around x = 0.
- * Each click advances one digit from 9 back to 0 and rebuilds the entered string. When that string
- * equals targetPassWord, the owning mini game is told it succeeded. gameState is shared with
- * InputPWMiniGame, and OnSuccess sets it to 1, which makes later clicks do nothing.
+ * Each click advances one digit, going from 9 back to 0, and a vertical drag turns a wheel either
+ * way. Every turn rebuilds the entered string. When that string equals targetPassWord, the owning
+ * mini game is told it succeeded. gameState is shared with InputPWMiniGame, and OnSuccess sets it
+ * to 1, which makes later clicks and drags do nothing.
  */
 using UnityEngine;
 using UnityLoader.Com.Loader;
@@ -17,6 +18,8 @@
         public string targetPassWord;
         private GameObject prefabs;
         private Vector2 distance = new Vector2(110, 0);
+        // Share of the screen height that a drag has to cover to turn a wheel by one digit.
+        private const float dragStepRatio = .05f;
         public InputPWMiniGame inputPWMiniGame;
         public ClickPWList(Transform parent, InputPWMiniGame inputPWMiniGame)
             : base(parent)
@@ -65,6 +68,8 @@
                 clickPassWordArray[i].sprite.MakePixelPerfect();
 
                 UIEventListener.Get(clickPassWordArray[i].parent).onClick += OnClick;
+                UIEventListener.Get(clickPassWordArray[i].parent).onPress += OnWheelPress;
+                UIEventListener.Get(clickPassWordArray[i].parent).onDrag += OnWheelDrag;
             }
             // All new digits start at 0, so passWord becomes a run of zeros as long as num.
             RefleshpassWord();
@@ -97,6 +102,8 @@
                 clickPassWordArray[i].sprite.MakePixelPerfect();
 
                 UIEventListener.Get(clickPassWordArray[i].parent).onClick += OnClick;
+                UIEventListener.Get(clickPassWordArray[i].parent).onPress += OnWheelPress;
+                UIEventListener.Get(clickPassWordArray[i].parent).onDrag += OnWheelDrag;
             }
         }
 
@@ -108,21 +115,67 @@
                 return;
             }
 
+            int i = int.Parse(go.name);
+            // The release that ends a drag can also arrive as a click, which must not turn the
+            // wheel one digit further.
+            if (clickPassWordArray[i].dragged)
+            {
+                return;
+            }
+            TurnWheel(i, 1);
+        }
+
+        /// <summary>
+        /// Every press starts a new gesture, so whatever the previous drag left behind is dropped.
+        /// </summary>
+        public void OnWheelPress(GameObject go, bool isPressed)
+        {
+            if (isPressed)
+            {
+                int i = int.Parse(go.name);
+                clickPassWordArray[i].dragOffset = 0;
+                clickPassWordArray[i].dragged = false;
+            }
+        }
+
+        /// <summary>
+        /// Dragging up raises the digit and dragging down lowers it.
+        /// </summary>
+        public void OnWheelDrag(GameObject go, Vector2 delta)
+        {
+            if (inputPWMiniGame.gameState == 1)
+            {
+                return;
+            }
+
+            int i = int.Parse(go.name);
+            int steps = clickPassWordArray[i].TakeDragSteps(delta.y, Screen.height * dragStepRatio);
+            if (steps != 0)
+            {
+                clickPassWordArray[i].dragged = true;
+                TurnWheel(i, steps);
+            }
+        }
+
+        /// <summary>
+        /// Turns wheel i by the given number of digits, forward if steps is positive and backward
+        /// if it is negative. The code is compared after every digit, so a fast drag cannot skip
+        /// over the match, and the wheel stops on it.
+        /// </summary>
+        void TurnWheel(int i, int steps)
+        {
             inputPWMiniGame.CallBack();
-            int i = int.Parse(go.name);
-            clickPassWordArray[i].num++;
-            // Each click advances the digit by one and wraps after 9: 7 becomes 8, 9 becomes 0.
-            if (clickPassWordArray[i].num > 9)
-            {
-                clickPassWordArray[i].num = 0;
-            }
-            clickPassWordArray[i].Label.text = clickPassWordArray[i].num.ToString();
-            RefleshpassWord();
-            if (passWord == targetPassWord)
-            {
-                OnSuccess();
-            }
-
+            int count = Mathf.Abs(steps);
+            for (int n = 0; n < count; n++)
+            {
+                clickPassWordArray[i].Turn(steps > 0);
+                RefleshpassWord();
+                if (passWord == targetPassWord)
+                {
+                    OnSuccess();
+                    break;
+                }
+            }
 
             SoundsMgr.instance.ClickPlay();
         }
@@ -173,6 +226,10 @@
         public UILabel Label;
         public UISprite sprite;
         public byte num;
+        // Vertical drag distance that has not yet added up to a whole digit.
+        public float dragOffset;
+        // True once the current gesture has turned the wheel by dragging.
+        public bool dragged;
         public ClickPassWord(Transform parent)
             : base(parent)
         {
@@ -181,5 +238,33 @@
             Label.text = num.ToString();
             sprite = parent.FindChild("Sprite").GetComponent<UISprite>();
         }
+
+        /// <summary>
+        /// Moves the digit by one and wraps at both ends: 9 goes forward to 0, 0 goes back to 9.
+        /// </summary>
+        public void Turn(bool forward)
+        {
+            if (forward)
+            {
+                num = (byte)(num >= 9 ? 0 : num + 1);
+            }
+            else
+            {
+                num = (byte)(num == 0 ? 9 : num - 1);
+            }
+            Label.text = num.ToString();
+        }
+
+        /// <summary>
+        /// Adds a drag distance and returns the whole digits it is worth, negative for downward.
+        /// The remainder is kept for the next drag event.
+        /// </summary>
+        public int TakeDragSteps(float deltaY, float stepLength)
+        {
+            dragOffset += deltaY;
+            int steps = (int)(dragOffset / stepLength);
+            dragOffset -= steps * stepLength;
+            return steps;
+        }
     }
 }
